Out-of-office settings for a mailbox can only be read with a call that blocks the calling thread, although the proxy's other operations can also be awaited. Asynchronous callers need to read these settings without blocking, with the same result and failure behaviour.

GetMailboxOofSettings posts credentials and identity to MicrosoftOnlineServices/GetMailboxOofSettings and runs the request through AsyncHelpers.RunSync, so the calling thread is held until the service answers. Its own summary says that the operation has only a blocking form, and the file header says that most operations, not all, have an awaitable twin. A caller in an async method therefore has to block here, or push the call onto another thread, which still ties a thread up for the whole request.

SendPostRequestAsync is already awaitable, so nothing new is needed underneath. I add GetMailboxOofSettingsAsync, which awaits the same generic call with the same result type, route and anonymous payload. Wrapping the blocking method in Task.Run would also return a task, but it would only move the blocking elsewhere. I also leave the blocking method's body alone instead of routing it through the new one, because existing callers then keep exactly the call they have now. The Async suffix follows the convention that the header describes.

With identity "sales", GetMailboxOofSettings returns an ExchangeOnlineOutOfOffice directly after blocking, and that stays so. The new method, given the same credentials and "sales", returns a Task<ExchangeOnlineOutOfOffice>, and awaiting it gives the response's Data. If the response has IsSuccess false, the blocking method throws what GetException builds. The new one throws it too, but the caller sees it on awaiting the task, since the method is async.

The payload property names must stay credentials and identity, because the endpoint probably binds by those names. Two comments become false and need correcting: the summary that calls this operation blocking only, and the header's "most also have". A test should pin down that both forms post the same route and payload, that a successful response yields its Data, and that a failed one surfaces the built exception when awaited.

@@ -2,7 +2,7 @@
  * Forwards Exchange Online distribution-group and mailbox operations to a remote service by
  * posting to routes under MicrosoftOnlineServices, each resolved through EnviromentHelper.GetUri.
  * Each operation has a blocking method that runs the inherited SendPostRequestAsync through
- * AsyncHelpers.RunSync, and most also have an awaitable Async twin that sends the same request.
+ * AsyncHelpers.RunSync, and an awaitable Async twin that sends the same request.
  * Every method packs its arguments into an anonymous object and posts it. When IsSuccess is false
  * it throws the exception the response builds; otherwise the getters return the response's Data.
  * These methods read and write no fields, and credentials are passed in on every call.
@@ -274,14 +274,24 @@
         }
         
         /// <summary>
-        /// Reads the out-of-office settings for one mailbox. This operation has only a blocking
-        /// form, which runs through RunSync like the other blocking methods.
+        /// Reads the out-of-office settings for one mailbox. The caller is blocked until the
+        /// response arrives, because the request runs through RunSync.
         /// </summary>
         public ExchangeOnlineOutOfOffice GetMailboxOofSettings(ExchangeOnlineCredentials credentials, string identity)
         {
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<ExchangeOnlineOutOfOffice, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMailboxOofSettings"), (new { credentials, identity})));
             if (!response.IsSuccess) throw response.GetException();
             // Data is reached only after the success check above it.
+            return response.Data;
+        }
+        /// <summary>
+        /// Awaitable twin of GetMailboxOofSettings, with the same route and payload. A failed
+        /// response surfaces as an exception when the returned task is awaited.
+        /// </summary>
+        public async Task<ExchangeOnlineOutOfOffice> GetMailboxOofSettingsAsync(ExchangeOnlineCredentials credentials, string identity)
+        {
+            var response = await SendPostRequestAsync<ExchangeOnlineOutOfOffice, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMailboxOofSettings"), (new { credentials, identity}));
+            if (!response.IsSuccess) throw response.GetException();
             return response.Data;
         }
 
